A call direction can be turned into text and into an integer tag, but there is no public way back. Code that holds a direction as a string or a number has to match it by hand, and other assemblies cannot build an instance at all.

Let callers list the four known directions and get one back from its name or its tag. Names should match regardless of case and surrounding white space, and the result should be the existing shared instance. Unknown names, unknown tags and null text must fail with a clear error, never quietly become NoMapping. Existing results stay as they are.

CallDirection goes out in two forms and comes back in neither. Its tag is readable through the public Tag property, and ToString gives a name such as InOnly for tag 1 or OutOnly for tag 2. The constructor that takes a tag is internal, so an outside assembly that has saved a tag or a name can only compare it against the four static instances itself.

The need for the way back is real in this program. Both the control and the quality call properties carry their CallDirection as text, one as a nullable string and the other as an optional string. I infer that this text is meant to hold the same names that ToString prints, and that something downstream has to interpret it; that interpretation still has to be checked before any caller is moved over.

The knowledge of which names exist belongs to this class, so the conversion belongs here too. If each consumer writes its own comparison, each one picks its own rule for case, stray spaces and unknown words. One of them will sooner or later treat everything it does not recognise as NoMapping, which is an easy mistake because the switch in ToString does exactly that in its default branch.

That default branch is the main trap in the design. An instance built with tag 7 prints as NoMapping, yet IsNoMapping is false for it because that check wants tag 3. So text is already a lossy form for unnamed tags. I leave the printed text alone, since callers may depend on it, but reading must not repeat the leniency: an unknown word is an error, not a direction.

I start from a public list, All, holding InOut, InOnly, OutOnly and NoMapping in tag order. Both lookups walk it, so there is one place that says which directions are known. It is also useful by itself, for example to fill a selection box. I wrap the array with Array.AsReadOnly, because handing out a bare array would let any caller overwrite an entry and so change what the lookups return.

The position of that list matters. Static initializers run in textual order, so it has to stand after the four instances; placed before them it would capture four nulls, and the first lookup would then fail with a null reference. This is easy to break when tidying members, so I say it in a remark next to the list. The list is static, which means it adds nothing to the state of an individual direction.

For names I could write a second switch that mirrors the one in ToString. I prefer to compare the wanted text with the ToString result of each entry in All. A mirrored switch would hold the same literals twice, and a renamed or added direction could then print one thing and be read as another. With four entries the walk costs next to nothing, and the names stay in a single place.

The comparison uses StringComparison.OrdinalIgnoreCase after trimming. Ordinal matters here: the names contain the letter I, and a culture-sensitive comparison under a Turkish culture does not pair i with I in the usual way. Trimming is there because text that people type or paste often carries a space at either end. I go no further than that, so "In Only" with a space inside is rejected, as is the digit "1".

Take " inonly " as an input. Under the present lines nothing on the class accepts it, and a hand-written equality test against the printed name InOnly is false because of both the case and the spaces. With Parse the text is trimmed to "inonly", the second entry in All matches, and the caller receives the same object that CallDirection.InOnly returns, with Tag equal to 1.

Now take the text "Both". Parse finds no match and throws a FormatException whose message quotes the text and lists the names of all four entries, so whoever reads it can correct the setting. An empty or blank string ends the same way. Null is different, because it means there is no text at all; it gets an ArgumentNullException. A caller with an optional string therefore has to decide for itself what a missing direction means.

For numbers, FromTag compares the argument with the Tag of each entry instead of using it as an index into All. Indexing would work today, as the order follows the tags, but it would tie correctness to that order and would report a bad value with a less helpful exception. FromTag(2) gives OutOnly; FromTag(7) and FromTag(-1) throw an ArgumentOutOfRangeException that carries the offending value. Making the constructor public instead would let outside code create precisely the unnamed tags I want to keep out.

Both methods return the shared instance and never a new one. That way a reference comparison against CallDirection.InOnly holds as well as a comparison by tag, and reading many settings allocates no directions. The internal constructor stays as it is, so code in the assembly can still create an unnamed tag; I extend its comment to say that such an instance is absent from All and cannot be obtained through either lookup.

Everything here is additive. The static instances, the Is checks, Tag and the printed names keep their present form, so a caller that stores a string today compiles and behaves as before. The one new import is System.Collections.Generic, needed for IReadOnlyList. I also add to the header and the class summary that a direction can be read back, since that is now part of what the type offers.

Tests should pin the round trip first: for every entry in All, FromTag of its Tag and Parse of its ToString return the very same object. Then come the lenient inputs, lower case and padded, and the refusals: null, blank, "Both", "1", and tags -1 and 4. One more case should record that a direction with tag 7 prints as NoMapping and that parsing this text gives tag 3, so that the loss is a documented limit and not a surprise.

@@ -4,13 +4,21 @@
  * instances with the same tag behave as the same value even when they are different objects. The
  * structural equality and comparison overloads ignore the comparer they are given and forward to
  * the plain overloads.
+ *
+ * CallDirection can also be read back: its known values are listed, and one of them can be looked
+ * up by tag or by name. The lookups return the fixed instances and reject anything unknown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Peltemex.Core
 {
     /// <summary>Variable direction between the HMI and the PLC.</summary>
+    /// <remarks>
+    /// A direction can be stored as its Tag or as its ToString text. FromTag and Parse turn the
+    /// stored form back into one of the known directions.
+    /// </remarks>
     [Serializable]
     public sealed class CallDirection : IEquatable<CallDirection>, IStructuralEquatable, IComparable<CallDirection>, IComparable, IStructuralComparable
     {
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// The constructor is internal, so code in this assembly can create instances beyond the
-        /// four static ones, including tags with no name.
+        /// four static ones, including tags with no name. Such extra instances are not in All, and
+        /// neither FromTag nor Parse ever returns them.
         /// </summary>
         internal CallDirection(int tag)
         {
@@ -35,6 +44,22 @@
         public static CallDirection NoMapping { get; } = new CallDirection(3);
 
         /// <summary>
+        /// The four known directions in tag order. FromTag and Parse search only this list, so a
+        /// new direction has to be entered here as well.
+        /// </summary>
+        /// <remarks>
+        /// Static initializers run in the order they are written, so the list has to stay below the
+        /// instances it holds. Above them it would be filled with nulls.
+        /// </remarks>
+        public static IReadOnlyList<CallDirection> All { get; } = Array.AsReadOnly(new[]
+        {
+            InOut,
+            InOnly,
+            OutOnly,
+            NoMapping
+        });
+
+        /// <summary>
         /// These checks read the tag rather than comparing references, so they also hold for a
         /// separately built or deserialized instance with the same tag.
         /// </summary>
@@ -45,6 +70,24 @@
 
         public int Tag => tag;
 
+        /// <summary>Returns the known direction that has the given tag.</summary>
+        /// <param name="tag">A tag as given by the Tag property.</param>
+        /// <returns>The shared instance from All, never a new object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No known direction has this tag.</exception>
+        public static CallDirection FromTag(int tag)
+        {
+            // Comparing tags, rather than indexing with the argument, keeps this independent of the
+            // order of the list.
+            foreach (CallDirection direction in All)
+            {
+                if (direction.Tag == tag)
+                {
+                    return direction;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, "No call direction has this tag.");
+        }
+
         public override string ToString()
         {
             switch (Tag)
@@ -53,9 +96,40 @@
                 case 1: return "InOnly";
                 case 2: return "OutOnly";
                 // The default branch covers tag 3 and also any tag outside 0–3, so an unnamed tag
-                // prints as NoMapping.
+                // prints as NoMapping. Parse reads that text back as tag 3, so an unnamed tag does
+                // not survive being stored as text.
                 default: return "NoMapping";
             }
+        }
+
+        /// <summary>
+        /// Returns the known direction whose ToString text matches the given name. Case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <param name="name">The name of a direction, for example "InOnly".</param>
+        /// <returns>The shared instance from All, never a new object.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="FormatException">No known direction has this name.</exception>
+        public static CallDirection Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            string wanted = name.Trim();
+            foreach (CallDirection direction in All)
+            {
+                // Comparing with ToString keeps the names in one place. The comparison is ordinal,
+                // so the current culture has no say in how the letter I is matched.
+                if (string.Equals(direction.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return direction;
+                }
+            }
+            // Unknown text is an error here; it does not fall back to NoMapping as ToString does
+            // for an unnamed tag.
+            throw new FormatException(
+                "'" + name + "' is not a call direction. Expected one of: " + string.Join(", ", All) + ".");
         }
 
         public int CompareTo(CallDirection obj)
